A brick can be put into the faded preview look but can never leave it. Its sprite stays white at half opacity unless a caller knows and restores the original tint itself. Bricks need a way to leave preview and get back exactly the colour they had before.

Right now `SetPreviewState` overwrites `Sprite.color` with white at half alpha, which is `new Color(1,1,1, 0.5f)`. The earlier colour is not kept anywhere. That is fine for a throwaway preview object. It is a problem for a brick that is only previewed for a moment and then goes back to normal, for example when a figure stops hovering over the field. Nothing in the brick can undo the fade. Once the tint is replaced, the brick has lost the information needed to restore it.

The clean fix lives in the brick. `SetPreviewState` records the current sprite colour when it enters preview, and a matching method puts that recorded colour back. I prefer this to letting callers save and restore the colour, because the brick already owns the preview look. Every caller would otherwise have to repeat the same bookkeeping. I also do not hard-code a "normal" colour like plain white. The sprite is probably a SpriteRenderer whose tint may come from elsewhere, such as the skin changer that sits on the same prefab. Restoring whatever was there is the only safe choice.

The main edge case is calling `SetPreviewState` twice in a row. Without care, the second call would record the already faded colour, and restoring would leave the brick faded. A flag marks that the brick is in preview, so the colour is saved only on the first entry. The fade itself is still applied on every call, so repeated calls look exactly as they do today. Leaving preview when the brick was never in preview does nothing, so the tint is never reset to a stale default. Nothing else in the brick changes: attaching, interactability and the fill counter are untouched.

Example: a sprite tinted (1, 0.8, 0.2, 1) becomes (1, 1, 1, 0.5) under preview today and stays that way. With the new lines, leaving preview brings it back to (1, 0.8, 0.2, 1), even if `SetPreviewState` was called twice before. A test should check that the colour round-trips, that a double entry still restores the original, and that leaving preview without entering it keeps the current colour.

@@ -59,6 +59,9 @@
 
         private bool _isInteractable = true;
         public void SetInteractable(bool interactable) => _isInteractable = interactable;
+        
+        private bool _isInPreviewState;
+        private Color _colorBeforePreview;
 
         public void Initialize(BrickData brick)
         {
@@ -75,8 +78,26 @@
 
         public void SetPreviewState()
         {
+            // Remember the tint only on the first entry, so repeated calls don't store the faded colour.
+            if (!_isInPreviewState)
+            {
+                _colorBeforePreview = Sprite.color;
+                _isInPreviewState = true;
+            }
+            
             // White at half alpha, keeping the sprite's own colours at half opacity.
             Sprite.color = new Color(1,1,1, 0.5f);
         }
+
+        public void ClearPreviewState()
+        {
+            if (!_isInPreviewState)
+            {
+                return;
+            }
+            
+            Sprite.color = _colorBeforePreview;
+            _isInPreviewState = false;
+        }
     }
 }
